The two public lookups in the user service, the password-reset path and the plain get, each build the same "by user type and key" query, run it against the user database and take the single match. The step is written out twice. The rule that more than one stored match is an error is only explained in one of the two places. The reset path also restates its own input check later through null-forgiving operators. I want one shared lookup and a reset method that reads straight through. Behaviour, exceptions and results must stay exactly as they are today.

Today `ForgetPasswordAsync` and `GetAsync` both call `_userDatabase.GetAsync` with `UserDatabaseQuery.All.WithUserTypeAndKey(...)`. Both configure the await the same way and then call `SingleOrDefault()` on the result. The only difference is where the type and key come from: the `ManicTimeUser` in one case and the `IUserSource` in the other. The comment saying that `SingleOrDefault` throws when more than one stored user matches sits only in the reset method. `GetAsync` has the same behaviour without saying so. If someone later changes how a single user is picked, they have two places to keep in step.

The reset method has a second, smaller awkwardness. It checks up front that `PasswordResetSecret` is non-empty and that `PasswordResetDate.HasValue`, and throws an `ArgumentException` otherwise. Further down it reads both properties again and uses `!` to silence the compiler. A comment is needed to explain why those operators are safe. If I capture the secret in a local and pattern-match the date with `is not { } passwordResetDate` inside the guard, the compiler knows both values are present after the `if`. The operators and their explanatory comment can then go. The `||` keeps the date test from running unless the secret check already passed. When the whole condition is false, both parts were false, so `passwordResetDate` is definitely assigned.

For the shared lookup, I add a private `GetSingleUserAsync` that takes the query and the cancellation token, runs it, and returns `SingleOrDefault()`. The comment about multiple matches throwing moves there, so it covers both callers. I considered letting the reset method call the public `GetAsync`. That would need `ManicTimeUser` to be an `IUserSource`, which I would still have to check. It would also open a second profiler scope inside the first. Passing in the already-built query keeps the helper free of either caller's input type. This assumes `WithUserTypeAndKey` returns a `UserDatabaseQuery`, which is probably true given that it is chained off `UserDatabaseQuery.All`. Each public method keeps its own `Profiler.Task()` scope, so profiling output is unchanged.

Nothing observable changes. Take an input with secret "abc" and a null date. Before, the `HasValue` test fails and the call throws "ForgetPassword arguments are missing." without touching the database. After, the pattern fails and the same exception with the same text is thrown, again before any read. Now take a valid request whose type and key match two stored rows. Before and after, `SingleOrDefault` throws `InvalidOperationException`. The only difference is that the throw now happens inside the helper, one frame deeper. If no row matches, or the match has a non-empty `LockSecret`, the method still returns null. Otherwise `ForgetPassword` receives `SecretEncoder.Encode` of the same secret and the same date value as before, and the method returns whatever `SaveAsync` gives back.

`GetAsync` shrinks to a single awaited call to the helper. It still returns null when nothing matches and still throws on duplicates. The caller-facing signature `GetAsync(IUserSource, CancellationToken)` is untouched. So is `ForgetPasswordAsync`, so whatever else in the partial `UserService` or elsewhere uses them keeps compiling. `GetUsersOperationsAsync` is not involved. I only place the new helper after it, at the end of the class.

The header comment describes the two lookups as doing the query work themselves. I reword it to say they share one lookup that expects at most one match, so it stays accurate. The comment above the `ForgetPassword` call loses its first half, which explained the null-forgiving operators. It keeps the remark about returning what `SaveAsync` gives back.

Tests should pin down what a refactor like this could quietly break. A missing secret, an empty secret, and a missing date must each throw the same `ArgumentException` without any database call. A locked user must yield null. Duplicate type-and-key rows must make both `GetAsync` and `ForgetPasswordAsync` throw. A valid reset must save a user built from the encoded secret and the original date.

@@ -1,6 +1,7 @@
 /*
- * Looks up stored users by user type and key: one method records a password-reset request on the
- * matching user and saves it, another returns that single match. A private helper maps each given
+ * Looks up stored users by user type and key through one shared lookup that expects at most one
+ * match: one method records a password-reset request on the matching user and saves it, another
+ * returns that single match. A private helper maps each given
  * user's id to the operations the current user may perform on them. It combines the authentication
  * type from a settings snapshot with a licence seat check.
  */
@@ -24,31 +25,28 @@
 		using var _ = Profiler.Task();
 		// Both the reset secret and its date must be present, or the call throws before any
 		// database read.
-		if (string.IsNullOrEmpty(manicTimeUser.PasswordResetSecret) || !manicTimeUser.PasswordResetDate.HasValue)
+		var passwordResetSecret = manicTimeUser.PasswordResetSecret;
+		if (string.IsNullOrEmpty(passwordResetSecret) || manicTimeUser.PasswordResetDate is not { } passwordResetDate)
 		{
 			throw new ArgumentException("ForgetPassword arguments are missing.");
 		}
 
-		var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false);
-		// SingleOrDefault throws if more than one stored user matches the type and key.
-		var user = users.SingleOrDefault();
+		var user = await GetSingleUserAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false);
 		// A missing user, or one whose LockSecret is set, yields null rather than an exception.
 		if (user == null || !string.IsNullOrEmpty(user.LockSecret))
 		{
 			return null;
 		}
 
-		// The null-forgiving operators rely on the check at the top, and the returned user is
-		// whatever SaveAsync gives back.
-		var passwordResetUser = user.ForgetPassword(SecretEncoder.Encode(manicTimeUser.PasswordResetSecret!), manicTimeUser.PasswordResetDate!.Value);
+		// The returned user is whatever SaveAsync gives back.
+		var passwordResetUser = user.ForgetPassword(SecretEncoder.Encode(passwordResetSecret), passwordResetDate);
 		return await _userDatabase.SaveAsync(passwordResetUser, cancellationToken).ConfigureAwait(false);
 	}
 
 	public async Task<ServerUser> GetAsync(IUserSource userSource, CancellationToken cancellationToken = default)
 	{
 		using var _ = Profiler.Task();
-		var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey), cancellationToken).ConfigureAwait(false);
-		return users.SingleOrDefault();
+		return await GetSingleUserAsync(UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey), cancellationToken).ConfigureAwait(false);
 	}
 
 	private async Task<Dictionary<int, IReadOnlySet<ServerUserOperation>>> GetUsersOperationsAsync(int currentUserId, IEnumerable<ServerUser> users, CancellationToken cancellationToken)
@@ -61,4 +59,11 @@
 		// check, serves every user.
 		return users.ToDictionary(a => a.UserId, a => usersOperationBuilder.GetUserAllOperations(a));
 	}
+
+	private async Task<ServerUser> GetSingleUserAsync(UserDatabaseQuery query, CancellationToken cancellationToken)
+	{
+		var users = await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false);
+		// SingleOrDefault throws if more than one stored user matches the query.
+		return users.SingleOrDefault();
+	}
 }
